Actor ids are meant to be positions in a collection's prefab lists, but name lookups and created actors can end up with a different number. This happens when the same prefab is listed in two slots, or when another collection also lists it at another position. Looking up an actor by name should always give an id that is valid in the collection being asked, and every actor it creates should carry the id that was requested. When names repeat within a kind, the later entry should still win. Otherwise, a name can lead to the wrong actor.

An id here is really a position: Prepare writes index i into prefab.Id and adds the queue for that prefab at the same index. The name table, however, does not store the position. It stores the prefab, and GetActorId later reads projectile.Id, weapon.Id, bunny.Id or crate.Id from it. So the answer to a question about this collection's lists is kept on the prefab, an object the collection shares with anything else that refers to it.

That field holds only one number, the last one written. Two setups break the assumption. If one prefab occupies two slots of a list, the second pass over it replaces the first index. If a second ActorCollection lists the same prefab somewhere else, its own Prepare overwrites the value the first one relied on. Neither setup is rejected, and the comment claiming that Queues[prefab.Id] is that prefab's queue is simply untrue for the earlier slot or the earlier collection.

Take a collection whose bunny list is A then B, with distinct public names "A" and "B", and a second collection prepared afterwards whose bunny list holds only B. The second one sets B.Id to 0. Asking the first collection for GetActorId<Bunny>("B") now returns 0, and Create<Bunny>(0) there draws from A's queue. With the index itself stored under the name, the same call returns 1 whatever happens to B.Id afterwards, and 1 is the slot that holds B.

Created actors have a related weakness. The private Create returns whatever cache.Queues[id] hands out and never relates it to the id it was asked for. I expect ObjectQueue clones the prefab, so a clone probably inherits whatever Id the prefab had at that moment, provided that field is copied at all; this still has to be checked in ObjectQueue and Actor. With one weapon prefab in slots 0 and 2, prefab.Id finishes at 2, so an actor cloned later for slot 0 would probably say 2. Setting the instance's Id to the requested id makes Create<Weapon>(0) give an actor with Id 0, however the queue produced it.

So I make ByName a map from name to int and have Create write the id onto the instance. The tempting alternative is to keep the prefab in the table and search the list for it on lookup, but that still finds only one slot for a doubled prefab and does nothing for instances. Making Prepare refuse repeated prefabs would break lists that may repeat an entry on purpose, and would not help with two collections. I leave prefab.Id = i in place, since other code may read the Id of a prefab directly.

Repeated names need a deliberate decision. The comment on Prepare says the later prefab overwrites the earlier one, and assigning i through the same indexer keeps exactly that. For a prefab in slots 0 and 2, the name lookup therefore still gives 2, which is a valid slot holding the same prefab. Switching to first-wins would change answers for lists that work today, and nothing in this problem calls for it. Unknown names still fall through to null in GetActorId.

In Create I only write the Id when the queue returns an actor, so a null from the queue passes through as it does now. One limit remains: with activated set to true, the object is probably switched on inside the queue's Create, before the Id is written, so code running on activation could still see the inherited number. Moving the write earlier would mean changing ObjectQueue, which goes beyond this fix. The crate spawner calls Create<Crate>(id) and player setup calls Create<Bunny>(this.BunnyType); both keep the same signature and the same choice of queue.

A test should prepare two collections that share a prefab at different indices and check that each one's name lookup returns its own index. A second should list one prefab twice, create more instances from the first slot than are precached, and check that every one carries the first slot's id. A third should give two different prefabs the same name and confirm that the later index still comes back.

@@ -13,13 +13,14 @@
   #region Protected
 
   /// <summary>
-  /// Per-kind lookup tables: Queues is indexed by prefab id, and ByName maps a public name to the
-  /// prefab carrying that id.
+  /// Per-kind lookup tables: Queues is indexed by prefab id, and ByName maps a public name to such
+  /// an id. The id is stored here by value, since the Id on a prefab is shared by every list that
+  /// refers to that prefab.
   /// </summary>
   private class Cache<T> where T : Actor
   {
     public List<ObjectQueue<T>> Queues = new List<ObjectQueue<T>>();
-    public Dictionary<string, T> ByName = new Dictionary<string, T>();
+    public Dictionary<string, int> ByName = new Dictionary<string, int>();
   }
   
   [SerializeField] protected List<Projectile> ProjectilePrefabs = new List<Projectile>();
@@ -55,8 +56,10 @@
   public int BunnyPrefabCount { get { return BunnyPrefabs.Count; } }
   
   /// <summary>
-  /// Walks the prefab list once, and index i becomes both the prefab's Id and its position in
-  /// Queues, so Queues[prefab.Id] is that prefab's queue. Prefabs with a null or empty PublicName
+  /// Walks the prefab list once, and index i becomes the prefab's Id, its position in Queues and
+  /// the id recorded under its name. Lookups go by that index and not by prefab.Id, because a
+  /// prefab that is listed twice, or that another collection lists too, keeps only the Id written
+  /// last. Prefabs with a null or empty PublicName
   /// stay reachable by id only. When two prefabs share a name, the later one overwrites the earlier
   /// in ByName.
   /// </summary>
@@ -68,7 +71,7 @@
       prefab.Id = i;
       if (!string.IsNullOrEmpty(prefab.PublicName))
       {
-        cache.ByName[prefab.PublicName] = prefab;
+        cache.ByName[prefab.PublicName] = i;
       }
       var queue = new ObjectQueue<T>(prefab);
       queue.Precache(precache);
@@ -110,7 +113,14 @@
     {
       return null;
     }
-    return cache.Queues[id].Create(activated);
+    T actor = cache.Queues[id].Create(activated);
+    // The prefab's own Id may belong to another slot or another collection, so the instance gets
+    // the id it was requested by.
+    if (actor != null)
+    {
+      actor.Id = id;
+    }
+    return actor;
   }
 
   /// <summary>
@@ -200,25 +210,22 @@
     {
       return null;
     }
-    Projectile projectile;
-    if ((typeof(T) == typeof(Projectile)) && _projectiles.ByName.TryGetValue(name, out projectile))
-    {
-      return projectile.Id;
-    }
-    Weapon weapon;
-    if ((typeof(T) == typeof(Weapon)) && _weapons.ByName.TryGetValue(name, out weapon))
-    {
-      return weapon.Id;
-    }
-    Bunny bunny;
-    if ((typeof(T) == typeof(Bunny)) && _bunnies.ByName.TryGetValue(name, out bunny))
-    {
-      return bunny.Id;
-    }
-    Crate crate;
-    if ((typeof(T) == typeof(Crate)) && _crates.ByName.TryGetValue(name, out crate))
-    {
-      return crate.Id;
+    int id;
+    if ((typeof(T) == typeof(Projectile)) && _projectiles.ByName.TryGetValue(name, out id))
+    {
+      return id;
+    }
+    if ((typeof(T) == typeof(Weapon)) && _weapons.ByName.TryGetValue(name, out id))
+    {
+      return id;
+    }
+    if ((typeof(T) == typeof(Bunny)) && _bunnies.ByName.TryGetValue(name, out id))
+    {
+      return id;
+    }
+    if ((typeof(T) == typeof(Crate)) && _crates.ByName.TryGetValue(name, out id))
+    {
+      return id;
     }
     return null;
   }
